Page views started from a task only say which mode, action, type and source they had. Nothing in them identifies the task, so they cannot be matched with the other telemetry for that task or compared by dictation length, attachments, effort or deadline.

Task page views should carry the same details, under the same names and with the same values, as the property set we already build for a task, without Source being added to that set. Views started from a bare task type stay as they are. A task with missing pieces, such as no author or an empty entry among its files, should be described rather than cause a failure, in both places.

The page view that starts from a task builds its own small dictionary with Mode, Action, Type and Source. The task itself is right there as an argument, yet only its source and type are read from it. CreatePropertiesFromTask describes the same object much more fully: Task Id, Dictation Length, Attachments, Comments, Effort Estimate, Required By, On Behalf Of, Author and Created By. So the two kinds of telemetry about one task have Mode and Type in common and nothing that identifies the task.

The cause is simply that each method writes its dictionary literal by hand. The detailed one lives inside CreatePropertiesFromTask together with the attachment counting, so the page view has no way to use those details except by calling the whole method. What I want is one place that knows how to describe a task, and two callers that put their own leading entries in front of it.

The shortest route would be to call CreatePropertiesFromTask from the page view and merge the result into the small dictionary. It would work for a complete task, but it builds a second dictionary whose Mode and Type are thrown away, and it leaves the page view relying on merge precedence to come out right. It also carries over the weak spot I describe below. I prefer a private AddTaskDetails that writes the nine shared entries into whatever dictionary it is given, with the counting rule moved into CountAttachments.

The other tempting step is to make the two sets identical except for Action by giving CreatePropertiesFromTask a Source entry as well. I will not do that. HubTelemetryHelper calls CreatePropertiesFromTask(args.Task) and then MergeProperties(properties, args.Properties), so a new key in the first set could compete with a key the caller supplies. The set built for events therefore keeps its present names, and Source stays something that only the page view adds.

The two page view overloads also share three entries: Mode, Action and Type. I put those into CreatePageViewProperties, which both of them call. The overload that takes a TaskType has no task to describe, so it stops there and its result is exactly the three entries it has now. The task overload adds Source next and the details after that, so the entries it already sends keep their order and the new ones follow.

The weak spot is robustness. The existing description calls ToString directly on task.Author and task.CreatedBy. If those are reference types, which I can only call probable, a task without an author throws a NullReferenceException there. Today that cannot hurt a page view, because the page view never looks at the author. Once it uses the same description, a half-filled task that can be viewed today would suddenly fail to start its view, and that would be a poor trade for richer telemetry.

So the shared code sends the identifier, length, author and creator through a small TextOrEmpty helper, which gives the value's own text or an empty string when there is no value. It takes an object, so it works whether these members are numbers, nullable numbers or classes. A number boxed this way prints the same text as it does now, and a nullable number without a value already prints as an empty string, so the helper agrees with the existing output wherever there is output today. The only result that moves is the one that used to be an exception.

The file count needs the same thought. The present lambda reads x.Action on every entry, so an empty slot in Files throws. I add a check for that at the front of the condition, and such an entry is then not counted at all. It must come first, before the Marker clause, because that clause deliberately counts files that have neither a path nor an auxiliary file, and an absent entry should not be mistaken for one of those. Everything else in the condition stays word for word.

Take a Marker task with Id 42, three qualifying files and an author equal to its creator, viewed with the action "Open". Under the present lines the view gets Mode "2.0", Action "Open", Type "Marker" and the source name, and that is all. Under the new lines it gets those four and then Task Id "42", Attachments "2", On Behalf Of "False" and the rest. The "2" comes from the rule that a Marker task reports one fewer than it counts, and it is the same "2" that CreatePropertiesFromTask gives for this task both before and after.

Now take a Normal task whose Author is null, whose CreatedBy is set and whose Files is null, again assuming Author can be null. CreatePropertiesFromTask currently throws at the author's ToString. With the new lines it returns Author as an empty string, Attachments as an empty string because the count is null, and On Behalf Of "True", since null differs from the creator. One could argue that a missing author is not really on behalf of anybody, but the comparison is the existing rule and I leave it alone; the empty Author next to it makes the case recognisable.

A null task is a different matter from an incomplete one. The page view's documentation says it surfaces as a NullReferenceException that is rethrown, and that remains so, because task.TaskType and the source are still read from the task before any dictionary is built. CreatePropertiesFromTask still answers a null task with Mode and Type Normal only. AddTaskDetails is never reached with a null task from either caller, so it needs no check of its own, and its comment says that the task must not be null.

One thing should be checked against the telemetry service. Comments, Effort Estimate and Required By may be null values in the dictionary when the task has none, and these now reach StartPageViewOperation as well. The event path probably passes such values on already, so I expect the service to cope, but I would confirm it for page views. Turning them into empty strings would change what CreatePropertiesFromTask returns, and the aim is that both sets carry the same values. Likewise an unsaved task probably reports a default identifier, just as it does in the event set.

Several comments become false and have to follow: the summary at the top that says page views are tagged with action, type and source, the description of the TaskType overload that claims only Source is missing, and the note on CreatePropertiesFromTask about the full set standing below it. The remarks about attachments and nullable entries move along with the code they explain. No public signature changes, so the derived hub helper compiles as it is.

Tests should pin the agreement between the two sets: for one complete task, every entry of CreatePropertiesFromTask appears in the dictionary handed to StartPageViewOperation with an equal value, and the view has Action and Source besides. Further cases are a Marker task with three qualifying files giving "2", one with no files giving "0", a null Files giving an empty string, and an empty entry in Files being skipped. The TaskType overload should be held to exactly three entries, and the event set should be checked for having no Source.

@@ -1,6 +1,7 @@
 /*
  * Collects task telemetry through the session's ITelemetryService. It starts page-view operations
- * tagged with action, task type and source, builds property dictionaries that describe a task, and
+ * tagged with action and task type, plus the source and the task's details when a task is given. It
+ * builds property dictionaries that describe a task with those same details, and
  * merges extra properties into them. It also forwards session connection-status changes to
  * telemetry. Once an event aggregator is supplied, it tracks "Login" on LoggedInEvent and, after
  * that, "Logout" plus a flush on ShutdownEvent. EventAggregator is static, so the first
@@ -58,7 +59,8 @@
         /// <summary>
         /// Source and TaskType are cast to enums; a value with no matching member shows up as its
         /// number in the properties. A null task surfaces as NullReferenceException, which is
-        /// rethrown.
+        /// rethrown. After Mode, Action, Type and Source the view carries the same task details as
+        /// CreatePropertiesFromTask, so both can be matched by "Task Id".
         /// </summary>
         public PageViewOperation TrackTaskPageViewOperation(Model.Task task, string taskAction, string nowOrVoice)
         {
@@ -67,90 +69,54 @@
                 var source = (DictationSource)task.Source;
                 var taskType = (TaskType)task.TaskType;
 
-                // "Mode" is always "2.0" in every property set built here.
-                var telemetryProperties = new Dictionary<string, string>
+                var telemetryProperties = CreatePageViewProperties(taskType, taskAction);
+                telemetryProperties.Add("Source", source.ToString());
+                AddTaskDetails(telemetryProperties, task, taskType);
+
+                // nowOrVoice becomes the page-view name; the second argument is passed as null.
+                return TelemetryService.StartPageViewOperation(nowOrVoice, null, telemetryProperties);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as the task overload, but takes the type directly. With no task to describe, it has
+        /// neither a "Source" entry nor any task details.
+        /// </summary>
+        public PageViewOperation TrackTaskPageViewOperation(TaskType taskType, string taskAction, string nowOrVoice)
+        {
+            try
+            {
+                var telemetryProperties = CreatePageViewProperties(taskType, taskAction);
+
+                return TelemetryService.StartPageViewOperation(nowOrVoice, null, telemetryProperties);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// A null task yields only Mode and Type Normal; otherwise Mode, Type and the task details
+        /// that task page views carry too. "Source" is left to the page views.
+        /// </summary>
+        public IDictionary<string, string> CreatePropertiesFromTask(Model.Task task)
+        {
+            if (task != null)
+            {
+                var taskType = (TaskType)task.TaskType;
+                var properties = new Dictionary<string, string>
                 {
                     {"Mode", "2.0"},
-                    {"Action", taskAction},
-                    {"Type", taskType.ToString()},
-                    {"Source", source.ToString()}
-                };
-
-                // nowOrVoice becomes the page-view name; the second argument is passed as null.
-                return TelemetryService.StartPageViewOperation(nowOrVoice, null, telemetryProperties);
-            }
-            catch (NullReferenceException ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same as the task overload, but takes the type directly and has no "Source" entry.
-        /// </summary>
-        public PageViewOperation TrackTaskPageViewOperation(TaskType taskType, string taskAction, string nowOrVoice)
-        {
-            try
-            {
-                var telemetryProperties = new Dictionary<string, string>
-                {
-                    {"Mode", "2.0"},
-                    {"Action", taskAction},
                     {"Type", taskType.ToString()}
                 };
-
-                return TelemetryService.StartPageViewOperation(nowOrVoice, null, telemetryProperties);
-            }
-            catch (NullReferenceException ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// A null task yields only Mode and Type Normal; otherwise the full set below.
-        /// </summary>
-        public IDictionary<string, string> CreatePropertiesFromTask(Model.Task task)
-        {
-            if (task != null)
-            {
-                // "On Behalf Of" is true when the author differs from the creator.
-                var taskOnBehalfOf = task.Author != task.CreatedBy;
-                var taskType = (TaskType)task.TaskType;
-                // Counts files being added, kept or uploaded that have a path or an auxiliary
-                // file; for Marker tasks, files with neither also count. A null Files list gives a
-                // null count, which prints as an empty string.
-                var numberOfAttachments = task.Files?.Count(x =>
-                                                (x.Action == TaskFileAction.Add ||
-                                                 x.Action == TaskFileAction.None ||
-                                                 x.Action == TaskFileAction.Upload)
-                                                && (!string.IsNullOrEmpty(x.FilePath) || x.AuxiliaryFile != null
-                                                    || (x.FilePath == null && x.AuxiliaryFile == null &&
-                                                        taskType == TaskType.Marker))
-                                            );
-                // Marker tasks report one fewer: three qualifying files give "2", and zero or a
-                // null count is left unchanged.
-                if (taskType == TaskType.Marker && numberOfAttachments > 0)
-                {
-                    numberOfAttachments--;
-                }
-
-                // Comments, Effort Estimate and Required By may hold null values when those task
-                // fields are null.
-                return new Dictionary<string, string>
-                {
-                    {"Mode", "2.0"},
-                    {"Type", taskType.ToString()},
-                    {"Task Id", task.Id.ToString()},
-                    {"Dictation Length", task.Length.ToString()},
-                    {"Attachments", numberOfAttachments.ToString()},
-                    {"Comments", task.Comments?.Count.ToString()},
-                    {"Effort Estimate", task.EffortEstimate?.ToString()},
-                    {"Required By", task.RequiredBy?.ToString()},
-                    {"On Behalf Of", taskOnBehalfOf.ToString()},
-                    { "Author", task.Author.ToString() },
-                    { "Created By", task.CreatedBy.ToString() }
-                };
+                AddTaskDetails(properties, task, taskType);
+
+                return properties;
             }
 
             return new Dictionary<string, string>()
@@ -186,6 +152,76 @@
             }
         }
 
+        /// <summary>
+        /// The entries every page view starts with, whether it comes from a task or from a type.
+        /// </summary>
+        private static Dictionary<string, string> CreatePageViewProperties(TaskType taskType, string taskAction)
+        {
+            // "Mode" is always "2.0" in every property set built here.
+            return new Dictionary<string, string>
+            {
+                {"Mode", "2.0"},
+                {"Action", taskAction},
+                {"Type", taskType.ToString()}
+            };
+        }
+
+        /// <summary>
+        /// Adds the details shared by task page views and CreatePropertiesFromTask. The task must
+        /// not be null, but it may be incomplete.
+        /// </summary>
+        private static void AddTaskDetails(IDictionary<string, string> properties, Model.Task task, TaskType taskType)
+        {
+            // "On Behalf Of" is true when the author differs from the creator.
+            var taskOnBehalfOf = task.Author != task.CreatedBy;
+
+            properties.Add("Task Id", TextOrEmpty(task.Id));
+            properties.Add("Dictation Length", TextOrEmpty(task.Length));
+            properties.Add("Attachments", CountAttachments(task, taskType).ToString());
+            // Comments, Effort Estimate and Required By may hold null values when those task
+            // fields are null.
+            properties.Add("Comments", task.Comments?.Count.ToString());
+            properties.Add("Effort Estimate", task.EffortEstimate?.ToString());
+            properties.Add("Required By", task.RequiredBy?.ToString());
+            properties.Add("On Behalf Of", taskOnBehalfOf.ToString());
+            properties.Add("Author", TextOrEmpty(task.Author));
+            properties.Add("Created By", TextOrEmpty(task.CreatedBy));
+        }
+
+        /// <summary>
+        /// Counts files being added, kept or uploaded that have a path or an auxiliary file; for
+        /// Marker tasks, files with neither also count. Empty entries are skipped. A null Files
+        /// list gives a null count, which prints as an empty string.
+        /// </summary>
+        private static int? CountAttachments(Model.Task task, TaskType taskType)
+        {
+            var numberOfAttachments = task.Files?.Count(x =>
+                                            x != null
+                                            && (x.Action == TaskFileAction.Add ||
+                                                x.Action == TaskFileAction.None ||
+                                                x.Action == TaskFileAction.Upload)
+                                            && (!string.IsNullOrEmpty(x.FilePath) || x.AuxiliaryFile != null
+                                                || (x.FilePath == null && x.AuxiliaryFile == null &&
+                                                    taskType == TaskType.Marker))
+                                        );
+            // Marker tasks report one fewer: three qualifying files give "2", and zero or a null
+            // count is left unchanged.
+            if (taskType == TaskType.Marker && numberOfAttachments > 0)
+            {
+                numberOfAttachments--;
+            }
+
+            return numberOfAttachments;
+        }
+
+        /// <summary>
+        /// Keeps a missing value from stopping the telemetry of an incomplete task.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
         private void OnLoggedIn(LoggedInEventArgs args)
         {
             TelemetryService.TrackEvent("Login");
